Callers who build an Update, a Change, a SchemaType or the Data and SchemaData of an ExtendedData must allocate and resize arrays themselves to add or drop a single child. Change is worst, because Items and ItemsElementName have to be kept parallel by hand. We want to add and remove children one at a time on all four, and to look up or set an ExtendedData value by its name. Change should refuse such an edit if its two arrays already differ in length. The existing array properties and the XML written must stay as they are.

The header comment describes two ways of holding children. Polygon serializes an array while callers edit a live list, and that works well for inner boundaries. Update, Change, SchemaType and ExtendedData have no such editing side. In Update and Change the setter simply stores what it is given, as in `this.itemsField = value`, so the only way to add a child is to assign a whole new array.

For Update this is merely tedious. A caller that has one Create in Items and wants to append a Change allocates an `object[2]`, copies the old entry across, fills the second slot and assigns the result. The items are written in array order, so the caller also has to get the position right. Nothing in the `object[]` type stops a wrong kind of entry from going in, and that mistake surfaces only at serialization.

For Change it is a real trap. The comment on Items says the serializer takes the name for `Items[i]` from `ItemsElementName[i]`, so the arrays must agree in length and order. They are two independent properties with plain setters. Removing the first entry of Items without removing the first name shifts every later object onto the wrong element name, and no code in the class notices.

The obvious model is what Polygon does, with a SimpleGenericList behind the array property. I decide against it here. A getter that returns `ToArray()` hands out a fresh copy on each call, and an unset property would come back as an empty array instead of null. Callers of Update or Change that test for null, or that fill slots of the array they assigned, would see different behaviour. The fields therefore stay arrays and the property accessors stay untouched.

What I add instead is a set of editing methods on the four classes, sharing one small internal helper, `ChildArray`. Its `Append` returns a copy one longer and its `Remove` returns a copy without the first equal entry. Both treat a null array as empty, so the first `Add` on a fresh object just works. Neither writes into the array it receives, so an array a caller assigned earlier, perhaps to several objects, never changes behind its back.

The consequence is that after an `Add` the property returns a different array from the one that was assigned. That is unavoidable, since an array cannot grow, and it happens only when somebody calls the new methods. Each append copies everything, which is quadratic over a long run of additions. These are short child lists in practice, I expect, and anyone with thousands of entries can still assign a finished array.

On Update I use three typed `Add` overloads, one each for Delete, Change and Create, because those are the kinds the Items attributes allow. A single method taking object would let the wrong type in again. The helper call spells out `System.Object` as its type argument, because inference from an `object[]` and a Delete together is not something older C# compilers accept. `Remove` takes object, since removing something that is not there does no harm.

On Change, `Add` takes the object and its ItemsChoice together. I considered deriving the name from the runtime type, but the listed types are related and the existing comment says the runtime type alone cannot fix the element name. Asking the caller for the name is honest and keeps the choice in one visible call. `Remove` finds the index in Items and takes the same index out of both arrays.

There is one state where editing would make things worse. Suppose Items has two entries and ItemsElementName has one. Appending to both gives three and two, and the new object at index 2 has no name while its own name sits at index 1 beside another object. So both methods first compare the lengths, with null counting as zero, and throw InvalidOperationException if they differ, leaving both arrays as they were. With two and two, adding a Placemark gives three and three, with the object and its name both at index 2.

ExtendedData needs slightly more, because its Data entries are named values. Today changing "height" means looping over the array to find the entry whose name matches, and rebuilding the array when there is none. `FindData` returns the first entry with that name, or null. `SetDataValue` writes the value of that entry or appends a new one. With a single entry "height" = "12", setting "height" to "15" leaves one entry and its displayName alone, and setting "owner" to "city" makes the array two long.

Names are compared with plain string equality, so "Height" and "height" are different entries, which fits XML. If a document holds the same name twice, only the first is updated; silently collapsing duplicates would lose data that was read in. `FindData` skips null slots, since a caller may assign an array that has them. I leave the Any elements out, because each XmlElement belongs to its own XmlDocument and the caller needs that document anyway.

Null arguments follow the habit of SimpleGenericList and are ignored. Appending null returns the same array, and removing null finds nothing. That also makes `RemoveData(FindData("x"))` safe when there is no such entry. In Change the null test has to come before anything else, because the name is an ItemsChoice and is always appended; without it a null object would leave a stray name.

Serialization needs care in one spot. DataType gets a constructor taking name and value, and declaring any constructor takes away the implicit parameterless one, which XmlSerializer requires. I therefore declare the empty one explicitly. Everything else I add is a method, and the serializer ignores methods, so no element or attribute appears. After the last child is removed the array is empty rather than null, which writes no child elements either way.

Tests should pin the pairing first: add three objects with distinct names to a Change, remove the middle one, and check both arrays index by index. Then set arrays of unequal length and check that `Add` and `Remove` throw and leave both alone. For ExtendedData, cover setting an existing and a new name, and a duplicate name. An assigned array should be unchanged after an `Add`, and a round trip through XmlSerializer should give the same XML as an object built from hand-made arrays.

@@ -7,7 +7,9 @@
  * byte-array form is serialized. The list wrappers keep their items in an untyped ArrayList and
  * hand out typed arrays, which lets Polygon serialize its inner boundaries as an array while
  * callers edit a live list. Properties that can hold several element kinds choose the element name
- * from the runtime type or from a choice-identifier member.
+ * from the runtime type or from a choice-identifier member. Update, Change, SchemaType and
+ * ExtendedData keep plain arrays; their add and remove methods swap in an edited copy, so children
+ * can be changed one at a time while the array properties still return exactly what was assigned.
  */
 using System;
 using System.Xml;
@@ -542,7 +544,8 @@
 
 		/// <summary>
 		/// Mixed array of Delete, Change and Create entries; each is written under the name of its
-		/// runtime type, in array order.
+		/// runtime type, in array order. Add and Remove put a new array here and never write into
+		/// the one that was assigned.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("Delete", Type = typeof(Delete))]
 		[System.Xml.Serialization.XmlElementAttribute("Change", Type = typeof(Change))]
@@ -558,6 +561,33 @@
 				this.itemsField = value;
 			}
 		}
+
+		/// <summary>
+		/// Appends one entry after the existing Items; the three overloads cover exactly the kinds
+		/// that Items can serialize, and null is skipped.
+		/// </summary>
+		public void Add(Delete item)
+		{
+			this.itemsField = ChildArray.Append<System.Object>(this.itemsField, item);
+		}
+
+		public void Add(Change item)
+		{
+			this.itemsField = ChildArray.Append<System.Object>(this.itemsField, item);
+		}
+
+		public void Add(Create item)
+		{
+			this.itemsField = ChildArray.Append<System.Object>(this.itemsField, item);
+		}
+
+		/// <summary>
+		/// Removes only the first entry equal to the argument; a missing entry changes nothing.
+		/// </summary>
+		public void Remove(System.Object item)
+		{
+			this.itemsField = ChildArray.Remove<System.Object>(this.itemsField, item);
+		}
 	}
 
 	/// <summary>
@@ -585,6 +615,22 @@
 			{
 				this.simpleFieldField = value;
 			}
+		}
+
+		/// <summary>
+		/// Appends one field declaration to the SimpleField array; null is skipped.
+		/// </summary>
+		public void AddSimpleField(SimpleFieldType item)
+		{
+			this.simpleFieldField = ChildArray.Append<SimpleFieldType>(this.simpleFieldField, item);
+		}
+
+		/// <summary>
+		/// Removes only the first field equal to the argument; a missing field changes nothing.
+		/// </summary>
+		public void RemoveSimpleField(SimpleFieldType item)
+		{
+			this.simpleFieldField = ChildArray.Remove<SimpleFieldType>(this.simpleFieldField, item);
 		}
 
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "name", DataType = "string")]
@@ -915,6 +961,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one entry to the Data array without looking for an entry of the same name; null
+		/// is skipped.
+		/// </summary>
+		public void AddData(DataType item)
+		{
+			this.dataField = ChildArray.Append<DataType>(this.dataField, item);
+		}
+
+		/// <summary>
+		/// Removes only the first entry equal to the argument; null or a missing entry changes
+		/// nothing, so the result of FindData can be passed straight in.
+		/// </summary>
+		public void RemoveData(DataType item)
+		{
+			this.dataField = ChildArray.Remove<DataType>(this.dataField, item);
+		}
+
+		/// <summary>
+		/// Returns the first Data entry with exactly this name, or null when there is none.
+		/// </summary>
+		public DataType FindData(string name)
+		{
+			if (this.dataField != null)
+			{
+				foreach (DataType entry in this.dataField)
+				{
+					if (entry != null && entry.name == name)
+						return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the value of the first entry with this name, keeping its displayName, or appends a
+		/// new entry when the name is not present yet.
+		/// </summary>
+		public void SetDataValue(string name, string value)
+		{
+			DataType entry = this.FindData(name);
+			if (entry == null)
+				this.AddData(new DataType(name, value));
+			else
+				entry.value = value;
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("SchemaData")]
 		public SchemaDataType[] SchemaData
 		{
@@ -926,6 +1019,22 @@
 			{
 				this.schemaDataField = value;
 			}
+		}
+
+		/// <summary>
+		/// Appends one entry to the SchemaData array; null is skipped.
+		/// </summary>
+		public void AddSchemaData(SchemaDataType item)
+		{
+			this.schemaDataField = ChildArray.Append<SchemaDataType>(this.schemaDataField, item);
+		}
+
+		/// <summary>
+		/// Removes only the first entry equal to the argument; a missing entry changes nothing.
+		/// </summary>
+		public void RemoveSchemaData(SchemaDataType item)
+		{
+			this.schemaDataField = ChildArray.Remove<SchemaDataType>(this.schemaDataField, item);
 		}
 
 		/// <summary>
@@ -961,6 +1070,7 @@
 		/// Several listed types are related (Placemark is a Feature, Folder is a Container), so the
 		/// runtime type alone cannot fix the element name. The serializer takes the name for
 		/// Items[i] from ItemsElementName[i], so both arrays must have the same length and order.
+		/// Add and Remove keep them that way; code that assigns the arrays must do so itself.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("Feature", Type = typeof(Feature))]
 		[System.Xml.Serialization.XmlElementAttribute("Folder", Type = typeof(Folder))]
@@ -1027,6 +1137,48 @@
 				this.itemsElementNameField = value;
 			}
 		}
+
+		/// <summary>
+		/// Appends an object together with the element name it is written under, so both arrays
+		/// grow by one; a null object is skipped and adds no name either.
+		/// </summary>
+		public void Add(ObjectType item, ItemsChoice elementName)
+		{
+			if (item == null)
+				return;
+
+			this.CheckItemNames();
+			this.itemsField = ChildArray.Append<ObjectType>(this.itemsField, item);
+			this.itemsElementNameField = ChildArray.Append<ItemsChoice>(this.itemsElementNameField, elementName);
+		}
+
+		/// <summary>
+		/// Removes the first object equal to the argument along with the element name at the same
+		/// index; a missing object changes nothing.
+		/// </summary>
+		public void Remove(ObjectType item)
+		{
+			this.CheckItemNames();
+
+			int index = ChildArray.IndexOf<ObjectType>(this.itemsField, item);
+			if (index >= 0)
+			{
+				this.itemsField = ChildArray.RemoveAt<ObjectType>(this.itemsField, index);
+				this.itemsElementNameField = ChildArray.RemoveAt<ItemsChoice>(this.itemsElementNameField, index);
+			}
+		}
+
+		/// <summary>
+		/// Editing arrays of different lengths would pair objects with the wrong names, so that
+		/// state is refused before either array is touched.
+		/// </summary>
+		private void CheckItemNames()
+		{
+			if (ChildArray.Count<ObjectType>(this.itemsField) != ChildArray.Count<ItemsChoice>(this.itemsElementNameField))
+			{
+				throw new InvalidOperationException("Items and ItemsElementName must have the same length.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -1221,6 +1373,65 @@
 	}
 
 	/// <summary>
+	/// Edits for the classes that keep their children in plain arrays. A null array counts as
+	/// empty, and the array passed in is never written to; a change comes back as a new array.
+	/// </summary>
+	internal static class ChildArray
+	{
+		internal static int Count<T>(T[] items)
+		{
+			return (items == null) ? 0 : items.Length;
+		}
+
+		/// <summary>
+		/// Index of the first item equal to the argument, or -1 for a null or missing item.
+		/// </summary>
+		internal static int IndexOf<T>(T[] items, T item)
+		{
+			if (items == null || item == null)
+				return -1;
+
+			return Array.IndexOf<T>(items, item);
+		}
+
+		/// <summary>
+		/// Copy with the item at the end; a null item gives back the same array.
+		/// </summary>
+		internal static T[] Append<T>(T[] items, T item)
+		{
+			if (item == null)
+				return items;
+
+			int count = Count<T>(items);
+			T[] result = new T[count + 1];
+			if (count > 0)
+				Array.Copy(items, result, count);
+			result[count] = item;
+			return result;
+		}
+
+		/// <summary>
+		/// Copy without the item at index, which must lie inside the array.
+		/// </summary>
+		internal static T[] RemoveAt<T>(T[] items, int index)
+		{
+			T[] result = new T[items.Length - 1];
+			Array.Copy(items, 0, result, 0, index);
+			Array.Copy(items, index + 1, result, index, result.Length - index);
+			return result;
+		}
+
+		/// <summary>
+		/// Copy without the first equal item; the same array comes back when none matches.
+		/// </summary>
+		internal static T[] Remove<T>(T[] items, T item)
+		{
+			int index = IndexOf<T>(items, item);
+			return (index < 0) ? items : RemoveAt<T>(items, index);
+		}
+	}
+
+	/// <summary>
 	/// One named value in ExtendedData: name is an XML attribute, and the other two members are
 	/// child elements.
 	/// </summary>
@@ -1235,6 +1446,19 @@
 		private string nameField;
 
 		/// <summary>
+		/// Parameterless form, which XmlSerializer needs to create entries while reading.
+		/// </summary>
+		public DataType()
+		{
+		}
+
+		public DataType(string name, string value)
+		{
+			this.nameField = name;
+			this.valueField = value;
+		}
+
+		/// <summary>
 		/// Having no XML attributes, displayName and value are written as elements named exactly
 		/// like the properties.
 		/// </summary>
